Looping over the identifier list and editing it in the same loop breaks. A COM client that walks the list and removes, adds, inserts or replaces an item on the way gets an InvalidOperationException at the next step, with the work half done. An enumerator taken from the list also cannot be reset: it throws NotSupportedException.

A loop should visit exactly the items that were in the list when the enumeration was requested, whatever is edited meanwhile. The edits should show at once in the list itself and in later loops. Resetting should restart the same walk.

GetEnumerator is an iterator block that runs a foreach over _items and yields each element. That foreach holds the List's own enumerator, which checks on every step that the list has not changed since it was created. Add, Insert, Replace, RemoveAt, Remove and Clear all act directly on the same _items, so any successful edit made while a loop is open invalidates that inner enumerator. The next MoveNext throws InvalidOperationException.

Take a list holding A, B and C, and a loop that calls Remove on each item it receives. Today the first step yields A, Remove takes A out, and the second step throws. The list is left with B and C, and the caller has no sensible way to carry on. For a COM client this is a natural loop to write, and the error tells it little about what it did wrong. The type is also reachable as the Identificativi property of RlqAooInfoCom, so clients probably work on it in place instead of on a private copy.

The second fault has the same root. An enumerator produced by yield return does not support Reset and throws NotSupportedException. A COM enumerator has a Reset operation too, and as far as I know the runtime's wrapper forwards it to the managed one, so a client that rewinds would hit that failure. There is also a smaller oddity: the iterator body does not run until the first MoveNext, so edits made between asking for the enumerator and taking the first step are included in the walk. The starting point is vaguer than it looks.

The rule I want is that an enumeration belongs to the contents at the moment it is requested. The shortest way there is to enumerate over the result of ToArray. That would be correct, but every loop would then pay for a full copy, including the plain reading loops that never edit anything, and I expect those to be the majority. Moving a live cursor along as items come and go is worse: the list would have to know every open enumerator, and a COM client may never tell it when one is finished.

I prefer to copy only when an edit follows an enumeration. GetEnumerator sets a flag, _itemsEnumerated, and returns the List's own enumerator. Each member that changes the list first calls DetachFromEnumerators. If the flag is set, that method moves _items to a new List with the same elements and clears the flag. The old List is then left to whichever enumerators hold it, and nothing changes it again. This means _items can no longer be readonly, which is the price of the approach.

With A, B and C again, the loop now receives A, and the first Remove copies the three elements and takes A out of the copy. The enumerator still reads the old List and yields B. The second Remove finds the flag cleared and works on the current List without copying. The loop goes on to C and ends normally with Count at 0. With a single Replace of index 1 by D while A is current, the loop still yields B and C, while Item(1) returns D straight away.

The flag says that an enumeration has been started, not that one is still running, because I have no reliable signal for its end. A finished loop therefore costs the next edit one unnecessary copy, after which edits are direct again. Nested loops are safe: both enumerators may hold the same List, and one detach protects them both. If an inner loop starts after an edit, it sets the flag again on the current List, and the next edit detaches from that one too.

A few calls copy without needing to. Remove on a missing item, or Insert with a bad index, detaches first and then does nothing or throws just as it does now. Clear copies elements only to drop them. I leave these alone, since one uniform first line in every changing member is easier to keep right than special cases. The copy holds the same item objects, so a property set on an item inside the loop is still seen through the list.

Returning the List's enumerator gives a working Reset, because the List it belongs to never changes afterwards. One detail differs: reading the non-generic Current before the first step or after the last one now throws, where the iterator gave back null or the last item. A foreach never does that. The header comment says that list semantics apply unchanged, which stops being true for enumeration, so it has to state the exception.

A test should run each of the six changing members inside a loop over three items and check both the visited sequence and the final contents. It should also check that an edit between GetEnumerator and the first MoveNext is not visited, that Reset after an edit replays the original three, that two enumerators open at once both finish, and that a new loop after the edits sees the edited list.

@@ -2,7 +2,9 @@
  * Lets COM clients hold and edit a list of RlqIdentificativoTipoAooCom items through
  * IListRlqIdentificativoTipoAoo. .NET code converts it implicitly to and from
  * List<RlqIdentificativoTipoAoo>. Each member is a thin pass-through to a private List, so list
- * semantics apply unchanged. Both conversions always allocate a new collection and preserve
+ * semantics apply, with one exception: an enumeration keeps to the items present when it was
+ * requested, so the list may be edited inside a loop over it.
+ * Both conversions always allocate a new collection and preserve
  * element order.
  */
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     [ComVisible(true)]
     public class ListRlqIdentificativoTipoAoo : IListRlqIdentificativoTipoAoo, IEnumerable<RlqIdentificativoTipoAooCom>
     {
-        private readonly List<RlqIdentificativoTipoAooCom> _items;
+        /// <summary>
+        /// Not readonly: an edit that follows an enumeration moves the list on to a copy, see
+        /// DetachFromEnumerators.
+        /// </summary>
+        private List<RlqIdentificativoTipoAooCom> _items;
+
+        /// <summary>
+        /// True when an enumerator has been handed out for the current _items instance. The end of
+        /// an enumeration is not tracked, so the flag stays set until the next edit.
+        /// </summary>
+        private bool _itemsEnumerated;
 
         public ListRlqIdentificativoTipoAoo()
         {
@@ -49,11 +61,13 @@
 
         public void Add(RlqIdentificativoTipoAooCom item)
         {
+            DetachFromEnumerators();
             _items.Add(item);
         }
 
         public void Insert(int index, RlqIdentificativoTipoAooCom item)
         {
+            DetachFromEnumerators();
             _items.Insert(index, item);
         }
 
@@ -63,11 +77,13 @@
         /// </summary>
         public void Replace(int index, RlqIdentificativoTipoAooCom item)
         {
+            DetachFromEnumerators();
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            DetachFromEnumerators();
             _items.RemoveAt(index);
         }
 
@@ -77,12 +93,28 @@
         /// </summary>
         public void Remove(RlqIdentificativoTipoAooCom item)
         {
+            DetachFromEnumerators();
             _items.Remove(item);
         }
 
         public void Clear()
         {
+            DetachFromEnumerators();
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Every member that changes the list calls this first. If an enumerator may still be
+        /// reading _items, the list continues on a copy and the enumerator keeps the old instance.
+        /// Several edits in the same loop cost a single copy.
+        /// </summary>
+        private void DetachFromEnumerators()
+        {
+            if (_itemsEnumerated)
+            {
+                _items = new List<RlqIdentificativoTipoAooCom>(_items);
+                _itemsEnumerated = false;
+            }
         }
 
         public RlqIdentificativoTipoAooCom[] ToArray()
@@ -90,12 +122,15 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// The enumerator visits the items present at the time of this call, whatever is edited
+        /// afterwards. It is the List's own enumerator and not an iterator block, because iterator
+        /// blocks do not support Reset.
+        /// </summary>
         public IEnumerator<RlqIdentificativoTipoAooCom> GetEnumerator()
         {
-            foreach (var item in _items)
-            {
-                yield return item;
-            }
+            _itemsEnumerated = true;
+            return _items.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
